The spouse-to-SpouseInfo mapping repeats itself. The text clean-up for the marriage certificate is written out again, field by field, for the divorce certificate. The contract name and number each carry their own missing-contract check, although blank text already becomes an empty string. The previous-name phrase uses a long block just to join the non-empty name parts. A fix to one copy can easily miss the other. Please state each rule once, so the mapping is shorter and safer to change. The resulting values must stay exactly as they are, including those for an absent certificate or contract.

The certificate part of the mapping does the same work twice. When spouse.MarriageCert is present, its Date is copied, and then Serial, Number, GivenBy and DocFilePath each go through StringOrEmpty into the model, the last one landing in DocFileName. The divorce branch repeats those four assignments with only the prefix changed. Nothing ties the two together, so if someone changes how GivenBy is cleaned for one document, the other silently keeps the old rule. Both results are MarriageCertificateModel objects, so one description of the text fields can serve both.

I want a small private method that takes the target model and the four raw strings and does the cleaning. I pass strings rather than the source certificate because the shared part is only about text, and this way the method does not depend on both certificates having the same declared type. Date stays in each branch: it is a straight copy with no rule attached, so moving it would save little. The cost is four string parameters in a row, which the compiler will not protect from being swapped. I keep them in the same order as the assignments, and a test should use a different value for each.

The null checks around the two branches have to stay. It is tempting to drop them and pass spouse.DivorceCert?.Serial and so on, but then an absent certificate would get empty strings in its text fields, where today those fields are never assigned at all. That is a visible difference for whoever reads the model, so the new method is called only inside the existing guards. The model is created before the guard, and the method fills that same object, so no return value is needed.

The contract is the opposite case. Name and Number each test spouse.MarriageContract for null and fall back to string.Empty, but StringOrEmpty already turns null into string.Empty. With the null-conditional access that ContractDate uses one line above, a missing contract hands null to StringOrEmpty and the same empty string comes out. For a present contract the argument is the same as before. So the ternaries only restate a rule the helper already holds, and both lines can lose them.

Take a marriage certificate with Serial "  IV " and Number null. The present lines store "IV" and an empty string, and the new method stores the same two values because it applies StringOrEmpty to the same inputs. Take a spouse with no contract: today Name is string.Empty through the second arm of the ternary, and afterwards it is string.Empty through StringOrEmpty(null). A contract named " C-1 " gives "C-1" both ways.

The previous-name branch builds a list, adds last, first and middle name under three identical non-empty checks, and joins the list with spaces. That is a filter over three values, so I write it as an array, a Where and the same string.Join. For an entry with last name "A", an empty first name and middle name "B", both versions give "A B". If all three are empty, both give an empty string, since joining no items yields one.

I keep string.IsNullOrEmpty in that filter and do not reach for StringOrEmpty, even though it is close at hand. With a first name of one space, the present code keeps it as a part, so "A", " " and "B" become "A", three spaces, "B". Trimming would tidy that, but it would change the phrase, and it could also change which entries the Distinct call just below treats as equal. That is a separate decision from removing repetition.

No signature that other code can call changes, since the new method is private, and the comments beside these places remain true. Tests should pin a present certificate with four distinct padded values for both marriage and divorce, an absent certificate whose text fields stay at their defaults, an absent contract with an empty name and number, and a previous name with an empty part as well as one with a whitespace part. Those cases cover each place where a careless merge could alter a result.

@@ -40,19 +40,15 @@
             if (spouse.MarriageCert != null)
             {
                 marriageCertificateModel.Date = spouse.MarriageCert.Date;
-                marriageCertificateModel.Serial = StringOrEmpty(spouse.MarriageCert.Serial);
-                marriageCertificateModel.Number = StringOrEmpty(spouse.MarriageCert.Number);
-                marriageCertificateModel.GivenBy = StringOrEmpty(spouse.MarriageCert.GivenBy);
-                marriageCertificateModel.DocFileName = StringOrEmpty(spouse.MarriageCert.DocFilePath);
+                SetCertificateText(marriageCertificateModel, spouse.MarriageCert.Serial, spouse.MarriageCert.Number,
+                    spouse.MarriageCert.GivenBy, spouse.MarriageCert.DocFilePath);
             }
             MarriageCertificateModel divorceCertificateModel = new MarriageCertificateModel();
             if (spouse.DivorceCert != null)
             {
                 divorceCertificateModel.Date = spouse.DivorceCert.Date;
-                divorceCertificateModel.Serial = StringOrEmpty(spouse.DivorceCert.Serial);
-                divorceCertificateModel.Number = StringOrEmpty(spouse.DivorceCert.Number);
-                divorceCertificateModel.GivenBy = StringOrEmpty(spouse.DivorceCert.GivenBy);
-                divorceCertificateModel.DocFileName = StringOrEmpty(spouse.DivorceCert.DocFilePath);
+                SetCertificateText(divorceCertificateModel, spouse.DivorceCert.Serial, spouse.DivorceCert.Number,
+                    spouse.DivorceCert.GivenBy, spouse.DivorceCert.DocFilePath);
             }
             // Both name forms pass the negated sex flag to the decliner and differ only in the
             // second argument. Dates become null when blank or malformed. The null-conditional
@@ -95,8 +91,8 @@
                 Contract = new ContractModel
                 {
                     ContractDate = spouse.MarriageContract?.Date,
-                    Name = spouse.MarriageContract != null ? StringOrEmpty(spouse.MarriageContract.Name) : string.Empty,
-                    Number = spouse.MarriageContract != null ? StringOrEmpty(spouse.MarriageContract.Number) : string.Empty,
+                    Name = StringOrEmpty(spouse.MarriageContract?.Name),
+                    Number = StringOrEmpty(spouse.MarriageContract?.Number),
                 },
                 DeathInfo = spouse.DeathDataEntry ?? new SpouseDeathDataEntryModel(),
                 PrevFioFormulation = GetPrevFIOFormulation(spouse),
@@ -106,6 +102,19 @@
             // of its document text is changed.
             m.DeathInfo.DocumentGenitive = GetDocumentGenitiveText(m.DeathInfo.Document);
             return m;
+        }
+
+        /// <summary>
+        /// Writes the text fields shared by marriage and divorce certificates, each normalised
+        /// through StringOrEmpty. Call it only for a certificate that exists, so that the fields
+        /// of an absent one stay default.
+        /// </summary>
+        private static void SetCertificateText(MarriageCertificateModel model, string serial, string number, string givenBy, string docFilePath)
+        {
+            model.Serial = StringOrEmpty(serial);
+            model.Number = StringOrEmpty(number);
+            model.GivenBy = StringOrEmpty(givenBy);
+            model.DocFileName = StringOrEmpty(docFilePath);
         }
 
         /// <summary>
@@ -172,13 +181,8 @@
             var selectedPreviousFio = spouse.PreviousFio.Where(t => t.LastName != spouse.LastName || t.FirstName != spouse.FirstName || t.MiddleName != spouse.MiddleName);
             IEnumerable<string> previousFioMarriage = null;
             if (hasOnlyLastnameDifferences)
-                previousFioMarriage = selectedPreviousFio.Select(t => {
-                    var _parts = new List<string>();
-                    if (!string.IsNullOrEmpty(t.LastName)) _parts.Add(t.LastName);
-                    if (!string.IsNullOrEmpty(t.FirstName)) _parts.Add(t.FirstName);
-                    if (!string.IsNullOrEmpty(t.MiddleName)) _parts.Add(t.MiddleName);
-                    return string.Join(" ", _parts);
-                });
+                previousFioMarriage = selectedPreviousFio.Select(t =>
+                    string.Join(" ", new[] { t.LastName, t.FirstName, t.MiddleName }.Where(p => !string.IsNullOrEmpty(p))));
             else
                 previousFioMarriage = selectedPreviousFio.Select(t => t.LastName);
             var previousFios = previousFioMarriage.Distinct().ToArray();
